The screen derives several display flags from its recipient list: whether there are any recipients, whether there is more than one, and whether another can still be added. Every way of changing the list spells those rules out again, along with the steps for putting a recipient in. The copies have already drifted: coming back from the agenda with nothing picked leaves the "can add more" flag as it was.

Make the rules live in one place, so that every change to the list leaves all three flags matching it, the agenda's empty return included. Everything else should behave as today.

The recipient list changes in four ways here: AnadirDestinatario puts one in from a phone and a name, the remove command takes one out, the agenda picker syncs a batch, and manual entry adds whatever comes back. Each of them then assigns HasDestinatariosSeleccionados, ACadaDestinatarioVisible and AgregarMasDestinatarioVisible by hand. The expressions are long, full of null checks, and nearly identical, so a reader has to compare them character by character to learn whether they really say the same thing.

They do not quite agree. Three of the paths assign all three flags every time they change the list. The agenda path always assigns the first two, but wraps AgregarMasDestinatarioVisible in a check that the picker returned at least one contact. So after a return with an empty list, agenda contacts may just have been dropped from DestinatariosSeleccionados while the flag that depends on the count against NumMaxDestinatarios is not looked at again.

I don't want to oversell this as a visible bug. The agenda command is probably enabled only while AgregarMasDestinatarioVisible is true, and an empty return can only shrink the list, so a flag that was true ought to remain true. The real trouble is that correctness rests on that chain of argument rather than on the code. Anyone who changes the limit or the enabling rule would have to rediscover it.

The second duplication is the insertion itself. Three paths create the ObservableCollection when it is null, give the recipient the shared EliminarDestinatarioCommand, call Add and raise the change for DestinatariosSeleccionados. The explicit notification is needed because Add does not pass through the property setter. Forgetting either the command or the notification in a future path would give an entry that cannot be removed, or a binding that does not refresh, and nothing would point at the omission.

So I want two small private methods for the two responsibilities. AgregarDestinatarioALista performs the insertion and its notification, and ActualizarIndicadoresDestinatarios derives the three flags from the count. I keep them apart because the agenda inserts inside a loop and needs the flags only once, after the loop. It also has to refresh them when it has inserted nothing at all, and removal needs the flags without any insertion.

An alternative is to subscribe to the collection's CollectionChanged event and compute the flags there. That would cover every path automatically, but the property has a public setter, so I would have to detach and reattach the handler on each assignment. It would also make the flags move in the middle of the agenda sync, once per contact. Explicit calls keep the timing where it is now, at the end of each operation.

Another option is to make the three flags computed getters. Their setters do more than store a value: the property names are bound, and the AgregarMasDestinatarioVisible setter refreshes ContinuarCommand and, just above the spot where the new methods go, probably the add commands too. Turning them into getters would mean moving those refreshes somewhere else. Assigning through the existing setters leaves that wiring alone.

For the flags, the count alone is enough. Has becomes total > 0, ACada becomes total > 1, and AgregarMas becomes total < NumMaxDestinatarios. The present expressions also handle a null list, yielding true for the last one, but no caller reaches them with null: the insertions have just created the list, the agenda creates it right after the picker returns, and removal has already called Remove on it. I can therefore drop those null branches and say why in the method's comment.

Take a limit of 1 and a first recipient with phone "12345". The present code in AnadirDestinatario creates the list, adds the entry and gets true, false and then 1 < 1, which is false. The new code gets a total of 1 and the same three values. Removing that entry gives a total of 0, so false, false and true, which is again what the current expressions produce.

The example that separates the two is the agenda with a limit of 3, two agenda contacts in the list and an empty list coming back. Both contacts are removed. Today Has becomes false and ACada becomes false, while AgregarMasDestinatarioVisible is skipped and holds whatever it held before. With the shared method it is evaluated as 0 < 3 and is true regardless of its earlier value.

The duplicate check on Telefono also appears twice, in AnadirDestinatario and in the agenda loop, so it becomes ContieneDestinatario. It treats a null list as containing nothing, which lets AnadirDestinatario ask the question before the list exists. A list that is null at that point is always created a moment later by the insertion, so the outcome matches the present order. Manual entry does not check for duplicates now, and I leave that as it is, since rejecting one would be a new rule.

Some details need to stay put. AnadirDestinatario refreshes ContinuarCommand even when a duplicate is skipped, so that call remains outside the condition, and the stray inner braces around the body can go. ContactoDeAgenda must still be set before an agenda contact enters the list, so the loop sets it before handing the contact over. The agenda must still create an empty list when nothing comes back, because the code that drops old contacts enumerates it.

Two small differences remain on the agenda path. ACadaDestinatarioVisible is now assigned before AgregarMasDestinatarioVisible instead of after it, and an empty return goes through the latter's setter, which refreshes its commands once more. Neither changes a final value beyond the flag already discussed. No public member changes its name or signature, so the activity detail screen that navigates here with its arguments, and the Android view bound to this class, carry on as they are.

A test should pin the three flags after each route. With a limit of 1, adding manually should give true, false, false, and removing should give false, false, true. An agenda return with one contact should leave that contact marked ContactoDeAgenda and carrying the remove command. With the limit raised to 3, an empty agenda return over two agenda contacts should leave the list empty and AgregarMasDestinatarioVisible true, even if the test sets it to false beforehand.

@@ -364,35 +364,18 @@
 		}
 
 		/// <summary>
-		/// Creates the collection on first use and adds the recipient only if no existing entry has
-		/// the same Telefono. Each entry gets the shared EliminarDestinatarioCommand so that its
-		/// own remove action calls back into this view model.
+		/// Adds the recipient only if no existing entry has the same Telefono.
 		/// </summary>
 		private async Task AnadirDestinatario(string phoneNumber, string fullname, bool ong, bool agenda)
 		{
-			if (DestinatariosSeleccionados == null)
-			{
-				DestinatariosSeleccionados = new ObservableCollection<BizumDestinatarioViewModel>();
-			}
-
-			{
-				if (!DestinatariosSeleccionados.Any(d => d.Telefono == phoneNumber))
-				{
-					DestinatariosSeleccionados.Add(new BizumDestinatarioViewModel(phoneNumber, fullname) { EliminarCommand = EliminarDestinatarioCommand, ContactoDeAgenda = agenda });
-					// Add does not go through the property setter, so this raises the change for
-					// the property itself explicitly.
-					await RaisePropertyChanged(nameof(DestinatariosSeleccionados));
-
-					HasDestinatariosSeleccionados = DestinatariosSeleccionados != null && DestinatariosSeleccionados.Any();
-					ACadaDestinatarioVisible = DestinatariosSeleccionados?.Count() > 1;
-					// Example: NumMaxDestinatarios 1 and one recipient gives 1 < 1, which is
-					// false, and disables SeleccionarAgenda and SeleccionarManualmente.
-					AgregarMasDestinatarioVisible = DestinatariosSeleccionados != null ? DestinatariosSeleccionados?.Count() < NumMaxDestinatarios : true;
-				}
-
-				// Raised even when a duplicate phone is skipped.
-				ContinuarCommand.RaiseCanExecuteChanged();
-			}
+			if (!ContieneDestinatario(phoneNumber))
+			{
+				await AgregarDestinatarioALista(new BizumDestinatarioViewModel(phoneNumber, fullname) { ContactoDeAgenda = agenda });
+				ActualizarIndicadoresDestinatarios();
+			}
+
+			// Raised even when a duplicate phone is skipped.
+			ContinuarCommand.RaiseCanExecuteChanged();
 		}
 
 		#region Cuenta emisora
@@ -516,6 +499,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an entry with the same Telefono is already in the list. A list that has not
+		/// been created yet contains nothing.
+		/// </summary>
+		private bool ContieneDestinatario(string telefono)
+		{
+			return DestinatariosSeleccionados != null && DestinatariosSeleccionados.Any(d => d.Telefono == telefono);
+		}
+
+		/// <summary>
+		/// Creates the collection on first use and adds the recipient. Each entry gets the shared
+		/// EliminarDestinatarioCommand so that its own remove action calls back into this view
+		/// model. Callers refresh the flags afterwards with ActualizarIndicadoresDestinatarios.
+		/// </summary>
+		private async Task AgregarDestinatarioALista(BizumDestinatarioViewModel destinatario)
+		{
+			DestinatariosSeleccionados ??= new ObservableCollection<BizumDestinatarioViewModel>();
+
+			destinatario.EliminarCommand = EliminarDestinatarioCommand;
+			DestinatariosSeleccionados.Add(destinatario);
+			// Add does not go through the property setter, so this raises the change for the
+			// property itself explicitly.
+			await RaisePropertyChanged(nameof(DestinatariosSeleccionados));
+		}
+
+		/// <summary>
+		/// Derives the three recipient flags from the current count. Every path that changes the
+		/// list calls this once it is done, when the list already exists.
+		/// </summary>
+		private void ActualizarIndicadoresDestinatarios()
+		{
+			var total = DestinatariosSeleccionados.Count;
+
+			HasDestinatariosSeleccionados = total > 0;
+			ACadaDestinatarioVisible = total > 1;
+			// Example: NumMaxDestinatarios 1 and one recipient gives 1 < 1, which is false, and
+			// disables SeleccionarAgenda and SeleccionarManualmente.
+			AgregarMasDestinatarioVisible = total < NumMaxDestinatarios;
+		}
+
         /// <summary>
         /// One instance is shared by every recipient and receives the recipient to remove as its
         /// parameter.
@@ -546,9 +569,7 @@
 				DestinatariosSeleccionados.Remove(destinatario);
 				await RaisePropertyChanged(nameof(DestinatariosSeleccionados));
 
-				HasDestinatariosSeleccionados = DestinatariosSeleccionados != null && DestinatariosSeleccionados.Any();
-				ACadaDestinatarioVisible = DestinatariosSeleccionados?.Count() > 1;
-				AgregarMasDestinatarioVisible = DestinatariosSeleccionados != null ? DestinatariosSeleccionados?.Count() < NumMaxDestinatarios : true;
+				ActualizarIndicadoresDestinatarios();
 			}
 			catch (Exception exception)
 			{
@@ -588,10 +609,7 @@
 			{
 				var args = new BizumOngAgendaViewModelArgs();
 				var destinatarios = await _navigationService.Navigate<BizumOngAgendaViewModel, BizumOngAgendaViewModelArgs, List<BizumDestinatarioViewModel>>(args);
-				if (DestinatariosSeleccionados == null)
-				{
-					DestinatariosSeleccionados = new ObservableCollection<BizumDestinatarioViewModel>();
-				}
+				DestinatariosSeleccionados ??= new ObservableCollection<BizumDestinatarioViewModel>();
 
 				// ToList takes a snapshot, because removing from the ObservableCollection while
 				// enumerating it directly would throw.
@@ -604,25 +622,16 @@
 				{
 					foreach (var destinatario in destinatarios)
 					{
-						if (!DestinatariosSeleccionados.Any(d => d.Telefono == destinatario.Telefono))
+						if (!ContieneDestinatario(destinatario.Telefono))
 						{
-							destinatario.EliminarCommand = EliminarDestinatarioCommand;
 							destinatario.ContactoDeAgenda = true;
-							DestinatariosSeleccionados.Add(destinatario);
-							await RaisePropertyChanged(nameof(DestinatariosSeleccionados));
+							await AgregarDestinatarioALista(destinatario);
 						}
 					}
 				}
 
-				HasDestinatariosSeleccionados = DestinatariosSeleccionados != null && DestinatariosSeleccionados.Any();
-				// AgregarMasDestinatarioVisible is recomputed only when the agenda returned
-				// contacts. An empty return leaves it as it was.
-				if (destinatarios != null && destinatarios.Any())
-				{
-					AgregarMasDestinatarioVisible = DestinatariosSeleccionados != null ? DestinatariosSeleccionados?.Count() < NumMaxDestinatarios : true;
-					
-				}
-				ACadaDestinatarioVisible = DestinatariosSeleccionados?.Count() > 1;
+				// Runs for an empty return too, because old agenda contacts may have been removed.
+				ActualizarIndicadoresDestinatarios();
 			}
 			catch (Exception exception) 
 			{
@@ -662,18 +671,8 @@
 				var destinatario = await _navigationService.Navigate<BizumOngContactoManualViewModel, BizumOngContactoManualViewModelArgs, BizumDestinatarioViewModel>(args);
 				if (destinatario != null)
 				{
-					if (DestinatariosSeleccionados == null)
-					{
-						DestinatariosSeleccionados = new ObservableCollection<BizumDestinatarioViewModel>();
-					}
-
-					destinatario.EliminarCommand = EliminarDestinatarioCommand;
-					DestinatariosSeleccionados.Add(destinatario);
-					await RaisePropertyChanged(nameof(DestinatariosSeleccionados));
-
-					HasDestinatariosSeleccionados = DestinatariosSeleccionados != null && DestinatariosSeleccionados.Any();
-					ACadaDestinatarioVisible = DestinatariosSeleccionados?.Count() > 1;
-					AgregarMasDestinatarioVisible = DestinatariosSeleccionados != null ? DestinatariosSeleccionados?.Count() < NumMaxDestinatarios : true;
+					await AgregarDestinatarioALista(destinatario);
+					ActualizarIndicadoresDestinatarios();
 				}
 			}
 			catch (Exception exception)
